When a player rebinds a control to a key that another action already uses and answers Yes to the conflict prompt, the other action simply loses its key and its row goes blank. The player then has to find that row and bind it again.

Make Yes a swap: the action that loses its key should take the key the rebound row gives up, and its row should show it straight away. If there is no such key, or it is still used elsewhere in the same map or is one players cannot capture, the action stays unbound as today. A row whose key is taken should show any other key its action still has.

The Yes answer of the conflict popup lands in ConfirmReplaceAssign, which does two things: it removes every binding in this map that clashes with the polled key, and then calls ConfirmAssign to write the new one. Nothing looks at which bindings were removed, and nothing looks at the key the row held until that moment. The displaced action ends up without that binding, while a key that worked a moment earlier may sit unused.

Suppose one action holds Q and another holds E, and the player rebinds the first to E. Under the present lines, Yes removes the E binding of the second action and writes E onto the first. The result is first on E, second on nothing, and Q on nothing. What I want is first on E and second on Q, which needs no further work from the player.

The display has a matching gap. After a successful write the row broadcasts keyboardAssignUpdate, and each row's OnBindingsUpdated only calls UpdateVisual. That method reads the label from the element map with the stored actionElementMapId. A removed element map no longer resolves, so the displaced row clears its label. If I only created a replacement binding in the map, it would very likely have a different id, and the row would still look blank although the key works. So the swap needs two halves: the map has to change, and rows have to notice.

For the second half I let OnBindingsUpdated search again by action and pole, but only when the stored id no longer resolves. A row whose element map still exists keeps it, so an action with several bindings does not jump to a different one on every broadcast. SetKey already contains this search, taking the first button map with the wanted pole and falling back to -1, so I move it into a static FindElementMapId and call it from both places. SetKey then gives the same id as before for the same map.

This has one visible side effect beyond the swap, and the task asks for it. If an action has two keys and the one its row shows is taken without a replacement, the row now falls back to the remaining key instead of going blank. That is the more honest label, since the action still responds to that key. Font changes arrive at the same handler, and the extra lookup there is harmless.

For the first half, I considered overwriting the displaced element map in place by passing its id to ReplaceOrCreateElementMap. That would skip the removal step for some clashes and not for others, and it would mix the two cases in one loop. Keeping RemoveElementAssignmentConflicts as the single way a clash is cleared is simpler. I then create the handed-over binding with -1 as the element map id, the value this row already carries into its own assignments when it has no binding.

The order of work matters. The clashing bindings and the released key must be read before anything is removed or written, because afterwards the element maps either no longer exist or already describe the new key. CollectHandovers therefore copies plain values into a small private struct, KeyHandover: the key side comes from this row's current element map, and the action, pole, range and inversion come from the displaced one. ElementAssignment alone would not do as the carrier, because the later conflict test needs the controller element type as well.

Some cases yield nothing to hand over. A row with actionElementMapId at -1 gives up no key, so the displaced action stays unbound as it does now. The same holds when the released key is one IsProtectedKeyCode rejects: polling refuses to capture such a key, and a swap should not assign a key the player could never choose for that action. I also skip a clash that belongs to this row's own action and pole. That action is receiving the captured key anyway, and giving it the old key back would leave two bindings where the player asked for a change.

The released key may also be shared with a binding that was not part of the clash. If Q also drives a third action in the same map, giving Q to the displaced action would create a new silent conflict, precisely what the prompt exists to prevent. So before handing over I ask DoesElementAssignmentConflict about the released key, after this row's own write has gone through. A conflict means the displaced action stays unbound.

That same test covers a less obvious input. Say this row and another action already share E, and the player presses E again on this row. The captured key and the released key are both E. Today Yes removes the other action's binding. With the swap, the other action becomes a candidate for E, but by then this row holds E, so the test reports a conflict and nothing is handed over. The outcome matches the present one, with no special comparison needed.

The captured key can clash with more than one action at once. Those actions shared a key before, so I let them share the released one too. The conflict test therefore runs once, before the first handed-over binding is created. Testing inside the loop would make the first action block the second, and which one kept a key would depend on enumeration order.

ConfirmAssign has to change shape because the broadcast must come after the hand-over, otherwise other rows would redraw from a map that is only half updated. I pull the write and the refresh of this row into AssignPolledKey, which returns whether it succeeded. ConfirmAssign broadcasts on success, and ConfirmReplaceAssign hands over first and then broadcasts once. The state still returns to IDLE before the write. A failed write still ends without a broadcast, and it also hands nothing over.

Public members keep their signatures, and SetKey takes the same arguments, so the controls menu that instantiates these rows from a template is unaffected at compile time. What it will notice is that one Yes can now change the keys of two actions. The localized body of the conflict popup still has to be checked: if it says that the other action will be left without a key, the wording needs a follow-up, which does not belong in this class.

Tests should pin the plain swap first: Q and E become E and Q, both labels are right after a single broadcast, and the same holds for the two poles of one axis. Beyond that, they should cover a row with no key, a protected released key, a released key shared with a third action, pressing the key the row already shares, and two actions clashing at once. A rebind without any conflict should leave every other binding alone. A further case should take the visible key of an action with two bindings when no key can be handed over, and expect its row to show the one that remains.

@@ -4,9 +4,12 @@
  * the matching element map. Selecting the row opens a countdown popup and moves a small state
  * machine forward, and Update advances that machine each frame. Update polls the keyboard, tests
  * the captured key for conflicts in the row's map, and then either assigns the key or asks whether
- * to replace the clashing binding. Assignments broadcast keyboardAssignUpdate so every row
- * redraws, and bindingsResetUpdate makes each row rebuild from the player's current maps.
+ * to replace the clashing binding. Replacing is a swap where possible: the action that loses its
+ * key takes over the key this row gives up. Assignments broadcast keyboardAssignUpdate so every
+ * row looks up a lost binding again and redraws, and bindingsResetUpdate makes each row rebuild
+ * from the player's current maps.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,8 +49,9 @@
         public ControllerMap controllerMap { get; private set; }
         /// <summary>
         /// Id of the element map in controllerMap that holds this row's current key, or -1 when
-        /// SetKey found none; it is carried into assignments and conflict checks to identify this
-        /// row's existing binding.
+        /// the last lookup found none; it is carried into assignments and conflict checks to
+        /// identify this row's existing binding. OnBindingsUpdated looks it up again once the
+        /// element map is gone, for example after another row took the key.
         /// </summary>
         public int actionElementMapId { get; private set; }
         public int actionId { get; private set; }
@@ -76,6 +80,26 @@
         {
             get { return m_state; }
             set { m_lastStateChangeTime = Time.unscaledTime; m_state = value; }
+        }
+
+        /// <summary>
+        /// One half of a swap: the key this row gives up, paired with an action that loses its own
+        /// key to this row. It holds copied values because the element maps they come from are
+        /// removed or overwritten before the hand-over is written.
+        /// </summary>
+        private struct KeyHandover
+        {
+            // The released key.
+            public ControllerElementType elementType;
+            public int elementIdentifierId;
+            public KeyCode keyboardKey;
+            public ModifierKeyFlags modifierKeyFlags;
+
+            // The displaced action.
+            public int actionId;
+            public Pole axisContribution;
+            public AxisRange axisRange;
+            public bool invert;
         }
 
         /// <summary>
@@ -197,7 +221,8 @@
             base.Start();
             
             // A reset rebuilds the whole row, while an assignment made by any row or a font change
-            // only redraws the labels; OnDestroy removes the same three listener pairs.
+            // redraws the labels and searches for the binding again only if it was lost; OnDestroy
+            // removes the same three listener pairs.
             Singleton<SimpleEventSystem>.Instance.RegisterEventListener("bindingsResetUpdate", OnBindingsResetUpdate);
             Singleton<SimpleEventSystem>.Instance.RegisterEventListener("keyboardAssignUpdate", OnBindingsUpdated);
             Singleton<SimpleEventSystem>.Instance.RegisterEventListener("onFontsChanged", OnBindingsUpdated);
@@ -235,20 +260,7 @@
         public void SetKey(ControllerMap controllerMap, ControllerType controllerType, int controllerId, int playerId, 
             int actionId, InputActionType actionType, AxisRange axisRange, Pole actionAxisContribution, bool assignFullAxis, bool invert)
         {
-            bool found = false;
-            var buttonMaps = controllerMap.GetButtonMapsWithAction(actionId);
-            foreach (var m in buttonMaps)
-            {
-                if (m.axisContribution != actionAxisContribution)
-                    continue;
-                actionElementMapId = m.id;
-                found = true;
-                break;
-            }
-            // No binding exists for this action and pole in the map, so the row will show an empty
-            // key label.
-            if (!found)
-                actionElementMapId = -1;
+            actionElementMapId = FindElementMapId(controllerMap, actionId, actionAxisContribution);
 
             gameObject.SetActive(true);
 
@@ -292,8 +304,31 @@
             UpdateVisual();
         }
 
+        /// <summary>
+        /// Returns the id of the first button map for the action whose axis contribution equals the
+        /// requested pole, or -1 when the map has none, in which case the row shows an empty key
+        /// label.
+        /// </summary>
+        private static int FindElementMapId(ControllerMap map, int action, Pole axisContribution)
+        {
+            foreach (var m in map.GetButtonMapsWithAction(action))
+            {
+                if (m.axisContribution == axisContribution)
+                    return m.id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Another row may have taken this row's key and handed over its own, which lives in a new
+        /// element map. The search only runs when the stored id no longer resolves, so a row whose
+        /// binding still exists keeps showing that binding.
+        /// </summary>
         void OnBindingsUpdated(GenericContainer data)
         {
+            if (controllerMap.GetElementMap(actionElementMapId) == null)
+                actionElementMapId = FindElementMapId(controllerMap, actionId, actionAxisContribution);
+
             UpdateVisual();
         }
 
@@ -349,7 +384,7 @@
 
         /// <summary>
         /// Function keys F1 to F15, both Apple keys, both Windows keys and AltGr cannot be
-        /// captured; polling skips them.
+        /// captured; polling skips them, and a swap does not hand them to another action.
         /// </summary>
         bool IsProtectedKeyCode(KeyCode key)
         {
@@ -409,8 +444,8 @@
         
         /// <summary>
         /// Combines the polled key with this row's player, controller, map id, action, pole,
-        /// inversion and element map id; Update uses it to test for conflicts and
-        /// ConfirmReplaceAssign uses it to remove them.
+        /// inversion and element map id; Update uses it to test for conflicts, CollectHandovers to
+        /// list them and ConfirmReplaceAssign to remove them.
         /// </summary>
         public ElementAssignmentConflictCheck ToElementAssignmentConflictCheck()
         {
@@ -429,31 +464,113 @@
         }
         
         /// <summary>
+        /// Both hand-over conversions pass -1 as the element map id, because the displaced action's
+        /// own element map has been removed by the time they are used.
+        /// </summary>
+        private ElementAssignment ToHandoverAssignment(KeyHandover handover)
+        {
+            return new ElementAssignment(controllerType, handover.elementType, handover.elementIdentifierId,
+                handover.axisRange, handover.keyboardKey, handover.modifierKeyFlags, handover.actionId, handover.axisContribution, handover.invert, -1);
+        }
+
+        private ElementAssignmentConflictCheck ToHandoverConflictCheck(KeyHandover handover)
+        {
+            return new ElementAssignmentConflictCheck(playerId, controllerType, controllerId, controllerMap.id, handover.elementType,
+                handover.elementIdentifierId, handover.axisRange, handover.keyboardKey, handover.modifierKeyFlags, handover.actionId, handover.axisContribution, handover.invert, -1);
+        }
+
+        /// <summary>
+        /// Pairs this row's current key with every action that is about to lose its key to the
+        /// polled one. Must run before the conflicts are removed. The list is empty when this row
+        /// has no key to give up or when that key is protected.
+        /// </summary>
+        private List<KeyHandover> CollectHandovers()
+        {
+            var handovers = new List<KeyHandover>();
+            var released = controllerMap.GetElementMap(actionElementMapId);
+            if (released == null || IsProtectedKeyCode(released.keyCode))
+                return handovers;
+
+            foreach (var conflict in controllerMap.ElementAssignmentConflicts(ToElementAssignmentConflictCheck()))
+            {
+                var displaced = controllerMap.GetElementMap(conflict.elementMapId);
+                if (displaced == null)
+                    continue;
+                // This row's own action receives the polled key, so it needs no replacement.
+                if (displaced.actionId == actionId && displaced.axisContribution == actionAxisContribution)
+                    continue;
+
+                handovers.Add(new KeyHandover
+                {
+                    elementType = released.elementType,
+                    elementIdentifierId = released.elementIdentifierId,
+                    keyboardKey = released.keyCode,
+                    modifierKeyFlags = released.modifierKeyFlags,
+                    actionId = displaced.actionId,
+                    axisContribution = displaced.axisContribution,
+                    axisRange = displaced.axisRange,
+                    invert = displaced.invert
+                });
+            }
+
+            return handovers;
+        }
+
+        /// <summary>
+        /// Gives the released key to the displaced actions, unless something in the map still uses
+        /// it. All entries carry the same key, so one test before the first write is enough, and
+        /// actions that shared the polled key go on sharing the released one.
+        /// </summary>
+        private void HandOverReleasedKey(List<KeyHandover> handovers)
+        {
+            if (handovers.Count == 0 || controllerMap.DoesElementAssignmentConflict(ToHandoverConflictCheck(handovers[0])))
+                return;
+
+            foreach (var handover in handovers)
+                controllerMap.ReplaceOrCreateElementMap(ToHandoverAssignment(handover));
+        }
+
+        /// <summary>
         /// The state returns to IDLE before the write, so the row is idle even if
-        /// ReplaceOrCreateElementMap reports failure. On success it refreshes this row and
-        /// broadcasts keyboardAssignUpdate, which redraws every row and rebuilds the menu's command
-        /// bar.
+        /// ReplaceOrCreateElementMap reports failure. On success it refreshes this row and returns
+        /// true; telling the other rows is left to the caller.
+        /// </summary>
+        bool AssignPolledKey()
+        {
+            state = EBindState.IDLE;
+
+            var map = ToElementAssignment();
+            if (!controllerMap.ReplaceOrCreateElementMap(map))
+                return false;
+
+            UpdateKey(map);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the polled key and, on success, broadcasts keyboardAssignUpdate, which redraws
+        /// every row and rebuilds the menu's command bar.
         /// </summary>
         void ConfirmAssign()
         {
-            state = EBindState.IDLE;
-
-            var map = ToElementAssignment();
-            if (controllerMap.ReplaceOrCreateElementMap(map))
-            {
-                UpdateKey(map);
+            if (AssignPolledKey())
                 Singleton<SimpleEventSystem>.Instance.NotifyEvent("keyboardAssignUpdate");
-            }
         }
 
         /// <summary>
         /// Yes answer of the conflict popup: removes the bindings in this map that clash with the
-        /// polled key before assigning it.
+        /// polled key, assigns it, and hands this row's previous key to the actions that lost
+        /// theirs. The broadcast comes last so that every row redraws from the finished map.
         /// </summary>
         void ConfirmReplaceAssign()
         {
+            var handovers = CollectHandovers();
             controllerMap.RemoveElementAssignmentConflicts(ToElementAssignmentConflictCheck());
-            ConfirmAssign();
+            if (AssignPolledKey())
+            {
+                HandOverReleasedKey(handovers);
+                Singleton<SimpleEventSystem>.Instance.NotifyEvent("keyboardAssignUpdate");
+            }
         }
 
         /// <summary>
